When the constant-pool entry passed to an `invokevirtual` instruction is not a method reference, for example an interface method entry, the error is misleading. The constructor reports a null `value` argument, and a redirect fails with a bare cast error. Both should say that the constant is the wrong kind, naming the offending index or constant, so malformed class files and bad redirects can be diagnosed.

The constructor looks up `owner.ClassFile.Constants[index]` and applies an as-cast to `MethodRef`. Any other kind of entry becomes null, and the `Method` setter then throws `ArgumentNullException("value")`. The caller passed an index, not a value, and the entry was not null, so the message points at the wrong problem. `RedirectReference` has the same weakness in another form. It uses a hard cast, so a non-`MethodRef` replacement throws `InvalidCastException` with no context. A null replacement passes the cast and ends up as the same misleading null-argument error from the setter.

I want the type check to happen where the wrong kind of constant first appears, and the message to say what was found and what was expected. One option is a type check inside the setter. I reject it because the setter already takes a strongly typed `MethodRef`, so the information is lost before the setter runs. The check belongs at the two places that receive an untyped `Constant`. Both will throw `ArgumentException`. Since `ArgumentNullException` derives from it, any caller that catches `ArgumentException` around the disassembler's `new InvokeVirtual(owner, Helpers.GetU16BE(...))` keeps working. The redirect path switches from `InvalidCastException` to `ArgumentException`, which is the visible change there.

Take pool entry 7 holding an interface method constant. Today the constructor throws `ArgumentNullException` with parameter `value`. With the check, it throws `ArgumentException` with parameter `index`, and the message reads "Constant #7 is X, expected MethodRef", where X is that entry's runtime type name. For a redirect whose `current` is some other constant kind, today the result is `InvalidCastException`. Afterwards it is `ArgumentException` on `current` naming the type. A null `current` reports "null" instead of tripping the setter.

A valid `MethodRef` takes the same path as before. The setter's pool check and `AddReference` call are untouched. Tests should pin down three things: a method-ref index still constructs, an interface-method index raises `ArgumentException` whose `ParamName` is `index`, and redirecting to a non-method constant raises `ArgumentException` instead of a cast exception. The comments about the cast behaviour need to change to match.

@@ -42,9 +42,16 @@
         public InvokeVirtual(JCode owner, ushort index)
             : base(owner, ByteCode.InvokeVirtual)
         {
-            // With the as-cast, a non-MethodRef entry becomes null and the setter throws
-            // ArgumentNullException.
-            this.Method = owner.ClassFile.Constants[index] as MethodRef;
+            // A non-MethodRef entry (such as an interface method entry) is reported against the
+            // index instead of surfacing from the setter as a null value.
+            var entry = owner.ClassFile.Constants[index];
+            var method = entry as MethodRef;
+            if (method == null)
+            {
+                throw new ArgumentException(string.Format("Constant #{0} is {1}, expected MethodRef",
+                    index, entry == null ? "null" : entry.GetType().Name), "index");
+            }
+            this.Method = method;
         }
 
         public override byte[] Emit(ushort offset, Dictionary<ushort, LabelPatchInfo> labelPatch)
@@ -69,8 +76,14 @@
         {
             if (Object.ReferenceEquals(orig, this.Method))
             {
-                // The cast throws if the replacement constant is not a MethodRef.
-                this.Method = (MethodRef)current;
+                // The replacement must be a MethodRef as well; anything else is rejected by name.
+                var method = current as MethodRef;
+                if (method == null)
+                {
+                    throw new ArgumentException(string.Format("Replacement constant is {0}, expected MethodRef",
+                        current == null ? "null" : current.GetType().Name), "current");
+                }
+                this.Method = method;
             }
         }
     }
